The context filter tool always loads every value of the chosen data type, because the request it sends carries an empty search string. For a type with many elements the user has to scroll through the whole list to find one. Let the user type a text and ask for only the values matching it, and drop that text again to get the full list back. Surrounding spaces should not count, and the text should still apply when another data type is picked. With no data type chosen, nothing should be requested. Without a text, everything loads as today.

FillValues builds a FindEntityParameters with two members: DataTypeFilter, taken from SelectedDataType, and SearchString, which is fixed to string.Empty. The comment above it says as much: only the data type is sent and no text narrows the query. So the request already has a place for a text, and this view model never puts one there. The user chooses a type and gets whatever the service returns for that type as a whole.

That is awkward when a type has many elements. The list exists so that someone can pick one value and copy it into the context, and finding that value among all the others is the slow part. The need is a text that the view can bind to, a way to start a fetch with it, and a way to return to the unfiltered list.

I could filter on the client instead, by keeping the full result and showing only the part that matches. That would need a second collection and a decision about which member of IOxygenAdminContextElement to compare, and nothing in these lines tells me which member holds the display text. It would also still transfer every element. Passing the text through SearchString uses what the request offers and leaves the matching rule to the service.

What the service does with a non-empty SearchString still has to be checked: whether it matches prefixes or substrings, and whether case matters. The name and the current comment make it very probable that it narrows the result by text. Whatever the rule turns out to be, the view model only needs to hand the text over, so it should not promise a particular kind of matching in its comments.

The next question is when to fetch. Starting a request from the SearchText setter would be the shortest route, but a view that updates the property on each keystroke would then send one service call per letter. According to the file's header, replies with an outdated task id are ignored, so the list would end up right, yet the calls would still be made. I prefer an explicit SearchValuesCommand, with the setter only storing the text and raising the change notification.

Choosing a data type already starts a fetch through FillValues for every new value but None. Since FillValues reads SearchText itself, that path picks up the current text as well. I think this is what a user expects: the text stays visible in its box, so the list should agree with it. Emptying the text on every type change would surprise someone who looks for the same word under several types. I extend the comment in the SelectedDataType setter so that this is stated where the fetch starts.

A concrete case shows the difference. Suppose a real data type is selected and the user types " par " with a space on each side. Under the present lines there is nowhere to put that text, and the request goes out with SearchString equal to "". Under the new lines SearchText holds " par ", the search command calls FillValues, and the request carries "par" together with the same DataTypeFilter.

The second case is the one that must not move. If nobody touches the text, SearchText is string.Empty, trimming it gives string.Empty again, and choosing a type sends exactly the parameters it sends now. PageMetadataSearchToolViewModel and PageSearchToolViewModel both create this class with a parameterless constructor, and that stays enough. They get the same requests as before until a view binds to the new members.

I trim when the request is built and not in the setter. Trimming in the setter would fight with a text box that updates on each keystroke: a user typing two words would lose the space between them the moment it was entered. Trimming at the request leaves the box alone and still turns a text made only of spaces into an empty search, which loads everything.

Null needs one decision, because a binding may push null into a string property. The setter turns it into string.Empty before comparing, so the field is never null and the call to Trim in FillValues is safe. It also means that assigning null to an already empty text raises no change notification.

The search must not run without a usable type. None is the value for which the setter starts no fetch, and INVALID is probably the state before anything has been chosen, so CanSearchValues rejects both. I pass it to the RelayCommand so that a bound button is disabled, and SearchValues tests it again, because clearing calls that method directly and a command may be executed without its check. The button state is probably refreshed on user input through the library's normal requery, which is enough when the type is picked in the view.

Clearing deserves some care. It is tempting to return early when SearchText is already empty, but that would be wrong here. A user can search for "par", delete the text by hand and then press the clear button; the text is empty while the list still holds the narrowed values. So ClearSearch always empties the text and then asks for a fetch. With None or INVALID selected it only empties the text. The cost is one repeated request when the full list is already loaded, which I accept.

Overlapping requests need nothing new. Every fetch still goes through FillValues, which assigns a fresh Guid to _currentSearchTask before it does anything else. A search started while an earlier one is pending therefore replaces the id, and the header describes how a reply with an old id is ignored. That covers a quick clear after a slow search too. I leave the exception handling around the call as it is.

A test should pin down the parameters sent: empty text gives "", " par " gives "par", three spaces give "", and the text survives a change of type. It should also check that searching and clearing send nothing under None and INVALID, and that clearing after the text was emptied by hand does send a request. The client comes from a static helper, so such a test probably needs a stand-in service. The views still have to bind a text box and two buttons, and the text binding should update before the command runs.

@@ -5,7 +5,9 @@
  * off the UI thread and ignores any reply whose task id no longer matches, so only the latest
  * request refills ValuesCollection. Results and errors are posted to the dispatcher at
  * ApplicationIdle priority, and errors are rethrown there. AddFilter and RemoveFilter only toggle
- * IsEnabled.
+ * IsEnabled. Every fetch also sends SearchText, which is empty by default. Editing the text alone
+ * fetches nothing: SearchValuesCommand fetches with the current text, and ClearSearchCommand
+ * empties it and fetches the unfiltered values again.
  */
 using System;
 using System.Windows;
@@ -88,11 +90,38 @@
                 _SelectedDataType = value;
                 RaisePropertyChanged(SelectedDataTypePropertyName);
                 // Choosing None leaves ValuesCollection as it was; every other new value starts a
-                // fetch.
+                // fetch. The current SearchText is kept and applies to the new data type as well.
                 if (_SelectedDataType != TypeNu.None)
                 {
                     FillValues();
                 }
+            }
+        }
+
+        public const string SearchTextPropertyName = "SearchText";
+        /// <summary>
+        /// Holds the text that the next fetch sends along with the data type. It is never null;
+        /// an empty text means that the values are not narrowed.
+        /// </summary>
+        private string _SearchText = string.Empty;
+        public string SearchText
+        {
+            get
+            {
+                return _SearchText;
+            }
+            set
+            {
+                // A binding may push null, which counts as an empty text.
+                string text = value ?? string.Empty;
+                if (_SearchText == text)
+                {
+                    return;
+                }
+
+                // No fetch starts here, so typing does not send one request per letter.
+                _SearchText = text;
+                RaisePropertyChanged(SearchTextPropertyName);
             }
         }
 
@@ -124,6 +153,24 @@
         }
 
         public ICommand RemoveFilterCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Fetches the values of the selected data type that match SearchText.
+        /// </summary>
+        public ICommand SearchValuesCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Empties SearchText and fetches all values of the selected data type.
+        /// </summary>
+        public ICommand ClearSearchCommand
         {
             get;
             private set;
@@ -158,6 +205,8 @@
             this.AddFilterCommand = new RelayCommand(AddFilter);
             this.RemoveFilterCommand = new RelayCommand(RemoveFilter);
             this.AddAxeToContextCommand = new RelayCommand(AddAxeToContext);
+            this.SearchValuesCommand = new RelayCommand(SearchValues, CanSearchValues);
+            this.ClearSearchCommand = new RelayCommand(ClearSearch);
         }
 
         private void AddFilter()
@@ -169,6 +218,35 @@
         private void RemoveFilter()
         {
             IsEnabled = false;
+        }
+
+
+        /// <summary>
+        /// A search needs a real data type; INVALID and None do not name one.
+        /// </summary>
+        private bool CanSearchValues()
+        {
+            return SelectedDataType != TypeNu.INVALID && SelectedDataType != TypeNu.None;
+        }
+
+
+        private void SearchValues()
+        {
+            // Checked here too, because ClearSearch calls this method without going through the
+            // command.
+            if (CanSearchValues())
+            {
+                FillValues();
+            }
+        }
+
+
+        private void ClearSearch()
+        {
+            // The fetch runs even if the text is already empty: the user may have deleted it by
+            // hand while ValuesCollection still holds the narrowed values.
+            SearchText = string.Empty;
+            SearchValues();
         }
 
 
@@ -191,9 +269,9 @@
         private void FillValues()
         {
             _currentSearchTask = Guid.NewGuid();
-            // Only the data type is sent; the search string is empty, so no text narrows the
-            // query.
-            FindEntityParameters parameters = new FindEntityParameters() { DataTypeFilter = SelectedDataType, SearchString = string.Empty };
+            // The data type and the search text are sent. Spaces around the text are dropped only
+            // here, so the text shown to the user stays as typed; a blank text narrows nothing.
+            FindEntityParameters parameters = new FindEntityParameters() { DataTypeFilter = SelectedDataType, SearchString = SearchText.Trim() };
             try
             {
                 AdminBusinessEntityServiceClient client = OxygenClientHelper<AdminBusinessEntityServiceClient>.GetClient();
